In the quest list, an unfinished quest with a target screen always gets the bright "move to" button, even when that screen is closed to the player: a guild quest for someone without a guild, or a big-boss quest while the boss is closed. Players learn this only by clicking. Such rows should keep the move label but look gray, and a click should still explain why. Missing big boss info should count as closed. If refreshed guild data shows the player is no longer a member, the quest popup should stay open with the same explanation.

The take button tells the player what a click is worth, and at present it decides that from two facts only. In SetData the bright style applies when the state is CompleteProgress or when quest.MoveToUI is anything but eUI.None. Everything else gets the gray sprite and the gray gradient. Nothing in that condition asks whether the target can be entered.

The knowledge does exist, but it sits further down, in LoadDataMove. The UI_GUILD case looks at guild.uid and opens a message box when it is not above 0. The UI_WORLD_MAP case looks at the big boss status for BIGBOSSMODE_ENTER quests and opens a message box when it is Close. So the row promises a move and the navigation code withdraws the promise after the click. That split is the cause: the look and the action answer the same question from different data.

Take an InProgress quest whose MoveToUI is UI_GUILD and an account with guild.uid 0. Under the present lines the condition is true through its second half, so the sprite is ui_button_03_brown, the label reads MoveTo and the gradient starts at white. The click then ends in the not-a-guild-member message. What I want for the same input is ui_button_03_gray, the MoveTo label and the 151 to 64 gray gradient, with the same message on a click. With guild.uid 7 both old and new give the bright button.

The direct way is to let one method answer whether the move is blocked, and have both the styling and the navigation ask it. I call it GetMoveBlock and let it return a small private enum: None, NotGuildMember or BigbossClosed. A plain bool would be enough for the style, but the message box needs the reason, and I do not want the conditions written out a second time just to choose a text.

I considered having that method return the message string itself, with null for an open target. It would save the enum, but every drawn row with a closed target would then look up a text it never shows, and null as the good answer reads poorly. Keeping the reason apart from its wording means the text is fetched only when the box really opens.

Another option is to disable or hide the button for closed targets. I reject it because the explanation would vanish with it. A guildless player who sees a dead gray button learns less than today. The gray button therefore stays clickable and the label stays MoveTo, so it remains distinct from the gray TakeReward label of an in-progress quest that has no target at all.

The styling moves out of SetData into UpdateTakeButton, because it now has to run at a second moment. The account can change between drawing the row and clicking it: a boss that is open when the row is drawn may be closed by the time of the click. In that case ShowMoveBlock opens the message and then restyles the button, so the row stops advertising the move. The opposite change needs no special care, since the click judges afresh and simply navigates.

UpdateTakeButton checks the reward first. For CompleteProgress the label is TakeReward and the style is bright whatever the target says, and the && and || order means GetMoveBlock is not even called. That matters: a finished guild quest must still look claimable to a player who has since left the guild. I know of a test that calls OnClickTake on a quest whose name suggests it is done. OnClickTake keeps its signature, and I leave its body alone.

Asking the question at drawing time brings one new exposure. Today BigBossInfo.Status is read only after a click, so if the info is absent, the failure is confined to that click. Read from SetData, the same failure would interrupt the drawing of the row, and probably of the list around it, since the quest popup builds its rows from this prefab. So GetMoveBlock treats missing info as closed. Where a click would fail on a null today, it now gives the BigbossClosed message and stays in the popup.

I use object.ReferenceEquals for that check because it asks only whether there is an object, independent of how the info type defines equality. I do not add the same check for guild itself. The code treats a uid that is not above 0 as "no guild", which suggests the object exists for guildless accounts too; whether it is always filled before the quest popup draws is worth confirming.

There is a second gap in the guild path. Membership is tested before RefreshGuildData, and the refresh exists precisely because the held data may be stale. NetLoadComplete then looks only at the error code. If the refresh succeeds and leaves guild.uid at 0, the present lines close the popup and open the guild menu for someone who is not a member. Asking ShowMoveBlock again just before CloseWindow settles this: the player gets the message and the popup stays.

That second question is harmless for the other targets. GetMoveBlock only has cases for UI_GUILD and UI_WORLD_MAP, so any other target answers None and goes on to close the popup and open the menu. The world map case calls NetLoadComplete directly, so its answer there matches the one given a moment earlier at the top of LoadDataMove. A failed load still returns before the question is asked.

With the checks gathered at the top of LoadDataMove, its switch contains only the preparation for each target. The guild case starts the refresh, and the world map case keeps resetting UIWorldMap.iAutoOpen for story and big-boss entries. A blocked big-boss quest still returns before that reset, as it does now. The two message boxes already pass identical arguments apart from the text, so a single call serves both.

Tests should pin the button for an in-progress guild quest with uid 0 and with a positive uid, checking sprite and label together. The same pair belongs to BIGBOSSMODE_ENTER with the status Close and not Close, plus one case without big boss info. A CompleteProgress guild quest with uid 0 must stay bright with TakeReward. For navigation, the valuable case is a refresh that reports SUCCESS while leaving uid at 0: the menu must not open, and the button must turn gray.

@@ -1,11 +1,13 @@
 /*
  * Drives one quest row. SetData stores the quest and its server progress and shows the title, the
- * current level's description and reward, a progress bar and a take button styled by quest state.
+ * current level's description and reward, a progress bar and a take button styled by quest state
+ * and by whether the quest's target UI is open to the player.
  * OnClickTake either sends the player to the quest's target UI through LoadDataMove or requests
  * the next level's reward. On success NetRewardQuest updates the account's quest data, replaces
  * this quest's entry in Popup_Quest's info dictionary with one reward level higher, and refreshes
  * the popup. Navigation may first load server data, and NetLoadComplete then closes the popup and
- * opens the target menu.
+ * opens the target menu. A target that is closed to the player gets a message box instead, and
+ * the popup stays open.
  */
 using UnityEngine;
 
@@ -46,6 +48,16 @@
 
     readonly string TakeImage = @"ui_button_03_brown";
     readonly string ProgressImage = @"ui_button_03_gray";
+
+    /// <summary>
+    /// Why the quest's target UI is closed to the player. None means the move can go ahead.
+    /// </summary>
+    enum eMoveBlock
+    {
+        None,
+        NotGuildMember,
+        BigbossClosed,
+    }
 
     /// <summary>
     /// CurrentRewardLevel is the reward level already taken, and the reward request asks for
@@ -93,29 +105,34 @@
         {
             // The state enum's name is used directly as the localization key.
             LbState.text = Localization.Get(state.ToString());
-            // The button is bright when a reward is ready or the quest has a target UI. Its label
-            // reads take-reward only for CompleteProgress and otherwise move-to, while the gray
-            // style is used for in-progress quests with no target.
-            if (state == NetWork_LoadQuest.NetQuestInfo.eQuestState.CompleteProgress ||
-                quest.MoveToUI != eUI.None)
-            {
-                BtTake.normalSprite = TakeImage;
-                LbTakeLabel.text = state == NetWork_LoadQuest.NetQuestInfo.eQuestState.CompleteProgress ? Localization.Get(LocKeys.TakeReward) : Localization.Get(LocKeys.MoveTo);
-                LbTakeLabel.gradientTop = Color.white;
-                LbTakeLabel.gradientBottom = new Color32(234, 203, 122, 255);
-            }
-            else
-            {
-                BtTake.normalSprite = ProgressImage;
-                LbTakeLabel.text = Localization.Get(LocKeys.TakeReward);
-                LbTakeLabel.gradientTop = new Color32(151, 151, 151, 255);
-                LbTakeLabel.gradientBottom = new Color32(64, 64, 64, 255);
-            }
+            UpdateTakeButton();
         }
 
         // Progress is a fraction, for example 3 of 10 gives 0.3.
         progress.SetSliderValue((float)qulify / (float)maxQulify);
         LbQulify.text = Utility.Game.GetCountFormat(qulify, maxQulify, false);
+    }
+
+    void UpdateTakeButton()
+    {
+        bool isReward = state == NetWork_LoadQuest.NetQuestInfo.eQuestState.CompleteProgress;
+        bool isMove = !isReward && quest.MoveToUI != eUI.None;
+        LbTakeLabel.text = isMove ? Localization.Get(LocKeys.MoveTo) : Localization.Get(LocKeys.TakeReward);
+
+        // The button is bright when a reward is ready or the target UI can be entered now. The
+        // gray style is used for quests with no target and for targets closed to the player.
+        if (isReward || (isMove && GetMoveBlock() == eMoveBlock.None))
+        {
+            BtTake.normalSprite = TakeImage;
+            LbTakeLabel.gradientTop = Color.white;
+            LbTakeLabel.gradientBottom = new Color32(234, 203, 122, 255);
+        }
+        else
+        {
+            BtTake.normalSprite = ProgressImage;
+            LbTakeLabel.gradientTop = new Color32(151, 151, 151, 255);
+            LbTakeLabel.gradientBottom = new Color32(64, 64, 64, 255);
+        }
     }
 
     public void OnClickTake()
@@ -175,33 +192,61 @@
         Popup_Quest.instance.UpdateQuestData();
     }
 
+    /// <summary>
+    /// Judges by the account data held right now whether the quest's target UI can be entered.
+    /// </summary>
+    eMoveBlock GetMoveBlock()
+    {
+        switch (quest.MoveToUI)
+        {
+            case eUI.UI_GUILD:
+                // A guild uid above 0 means membership.
+                if (Singleton<AccountInfo>.instance.guild.uid <= 0)
+                    return eMoveBlock.NotGuildMember;
+                break;
+            case eUI.UI_WORLD_MAP:
+                // Only big-boss entry quests depend on the guild's big boss status. This also
+                // runs while the row is drawn, so missing big boss info counts as closed.
+                if (quest.Type == eQuestType.BIGBOSSMODE_ENTER &&
+                    (object.ReferenceEquals(Singleton<AccountInfo>.instance.guild.BigBossInfo, null) ||
+                    (BigbossStatusType)Singleton<AccountInfo>.instance.guild.BigBossInfo.Status == BigbossStatusType.Close))
+                    return eMoveBlock.BigbossClosed;
+                break;
+        }
+        return eMoveBlock.None;
+    }
+
+    /// <summary>
+    /// Explains a closed target UI in a message box. Returns false when the move can go ahead.
+    /// </summary>
+    bool ShowMoveBlock()
+    {
+        eMoveBlock block = GetMoveBlock();
+        if (block == eMoveBlock.None)
+            return false;
+
+        string message = block == eMoveBlock.NotGuildMember ?
+            NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_not_guild_member) : Localization.Get("BigbossClosed");
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, message, null, null, false);
+
+        // The row may have been drawn while the target was still open.
+        UpdateTakeButton();
+        return true;
+    }
+
     void LoadDataMove()
     {
+        if (ShowMoveBlock())
+            return;
+
         switch (quest.MoveToUI)
         {
             case eUI.UI_GUILD:
-                // A guild uid above 0 means membership. Guild data is refreshed before the guild
-                // menu opens, and non-members get an error box and stay in the popup.
-                if (Singleton<AccountInfo>.instance.guild.uid > 0)
-                {
-                    Singleton<AccountInfo>.instance.RefreshGuildData(true, NetLoadComplete);
-                }
-                else
-                {
-                    Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(
-                      MessageBoxType.MBT_Confirm, null, null, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_not_guild_member), null, null, false);
-                    return;
-                }
+                // Guild data is refreshed before the guild menu opens, and NetLoadComplete judges
+                // the membership again on the fresh data.
+                Singleton<AccountInfo>.instance.RefreshGuildData(true, NetLoadComplete);
                 break;
             case eUI.UI_WORLD_MAP:
-                // Big-boss entry quests stop with a message while the guild's big boss status is
-                // Close.
-                if(quest.Type == eQuestType.BIGBOSSMODE_ENTER && 
-                    (BigbossStatusType)Singleton<AccountInfo>.instance.guild.BigBossInfo.Status == BigbossStatusType.Close)
-                {
-                    Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get("BigbossClosed"), null, null, false);
-                    return;
-                }
                     if(quest.Type == eQuestType.STORYMODE_ENTER || quest.Type == eQuestType.BIGBOSSMODE_ENTER)
                         {
                                    // Story and big-boss entry quests reset the world map's
@@ -246,6 +291,13 @@
             return;
         }
 
+        // The loaded data can show that the target has closed since the click, for example when
+        // the player is no longer a guild member. The quest popup stays open then.
+        if (ShowMoveBlock())
+        {
+            return;
+        }
+
         Popup_Quest.instance.CloseWindow(false, true);
         MainLobbyController.mc.OpenMenu(quest.MoveToUI);
     }
